Every list edit in ListItems (insert, remove, clear, replace) repeats the same null check and event construction before raising Changed, so any adjustment to how edits are reported must be made four times. Have that logic in one place, with listeners receiving exactly the same events.

InsertItem, RemoveItem, ClearItems and SetItem each finish the same way: they test this.Changed for null, build a ListChangedEventArgs and raise the event with the collection as sender. Only the change type and the two items differ. The repetition has already drifted in layout, since ClearItems braces its check differently from the others, and a correction to one copy could easily miss the rest.

I want one private method that takes those three varying values, does the null check and raises the event with this as sender. The existing forwarding handler is the other candidate, but it passes on the original sender, which for a selection change is the ListItem. Calling it from the overrides would blur two different jobs under a name about selection. Keeping the null check ahead of the construction also means that no event arguments are built when nobody listens, as today.

Each call has to stay at the end of its override, after the base call, because a listener that reads the collection should find the edit already applied. The replacement case needs the most care: it reports Added rather than a type of its own, with the old item as ChangedItem and the new one in ReplacedWith. That looks odd, but listeners probably rely on it, so I leave it alone. The list box control subscribes to this event, and its subscription needs no adjustment because the event and its argument type are untouched.

As an example, replacing item X with item Y raises one event carrying Added, X and Y under the present lines, and the shared method receives the same three values and raises the same event. Clearing gives Cleared with null for both items either way. A test should pin down the sender, type, ChangedItem and ReplacedWith for all four edits, and check that each edit also succeeds with no subscriber.

@@ -24,10 +24,7 @@
 		{
             item.Changed += this.SelChangeHandler;
 			base.InsertItem(index, item);
-			if (this.Changed != null){
-				Changed(this, 
-					new ListChangedEventArgs(ListChangedType.Added, item, null));
-			}
+			RaiseListEdit(ListChangedType.Added, item, null);
 		}
 
 		protected override void RemoveItem(int index)
@@ -38,10 +35,7 @@
             ListItem removed = this.Items[index];
             removed.Changed -= this.SelChangeHandler;
 			base.RemoveItem(index);
-			if (this.Changed != null){
-				Changed(this,
-					new ListChangedEventArgs(ListChangedType.Removed, removed, null));
-			}
+			RaiseListEdit(ListChangedType.Removed, removed, null);
 		}
 
 		/// <summary>
@@ -52,11 +46,7 @@
             foreach (ListItem old in this.Items)
                 old.Changed -= this.SelChangeHandler;
             base.ClearItems();
-            if (this.Changed != null)
-            {
-                Changed(this,
-                    new ListChangedEventArgs(ListChangedType.Cleared, null, null));
-            }
+            RaiseListEdit(ListChangedType.Cleared, null, null);
 		}
 
 		/// <summary>
@@ -69,9 +59,14 @@
             li.Changed -= this.SelChangeHandler;
             item.Changed += this.SelChangeHandler;
 			base.SetItem(index, item);
+			RaiseListEdit(ListChangedType.Added, li, item);
+		}
+
+		/// <summary>Reports an edit of the list itself, with the collection as sender.</summary>
+		private void RaiseListEdit(ListChangedType change_type, ListItem changed, ListItem replaced)
+		{
 			if (this.Changed != null){
-				Changed(this,
-					new ListChangedEventArgs(ListChangedType.Added, li, item));
+				Changed(this, new ListChangedEventArgs(change_type, changed, replaced));
 			}
 		}
 
